MoveToSegment writes itself in two textual forms, but TryParse accepts only the tagged one from ToString. The short path command that MarkupToken produces, such as "M 1.5,2.5", cannot be turned back into a segment, so path markup is a one-way street for this class.

TryParse should also accept a complete absolute move command and return a segment at that point, whatever the current locale is. A comma or white space may separate the coordinates. Incomplete commands, relative "m" commands and text with further coordinates must still be refused, and every other input must behave as it does today.

The class has two writers and, in effect, one reader. MarkupToken returns "M " followed by the point in invariant culture, and ToString by default yields the type name with an End tag inside braces. The comment in ToString calls the latter the form TryParse expects, and the file's opening comment says only of that form that it is read back. The short command has no way home.

The cause sits at the start of the parsing branch. The only shape considered there is the tagged text with an optional type prefix, and without the prefix the text is used as given. For "M 1.5,2.5" there is no prefix to strip and no End tag to find, so it probably ends as an unrecognised tag with a false result. Nothing in that branch looks for a command letter.

I want TryParse itself to understand the command, not a second public method beside it. A caller holding a string should not have to know which of the two writers produced it, and the signature with its out parameter already says everything such a caller needs. It also keeps the public surface as it is.

The command gets tried before the prefix handling. The two shapes cannot be confused: the tagged text begins with the full type name or with End, while a command begins with an upper case M. If the text is not a complete command, the new private method answers false and leaves segment null, which is the value it already has at that moment, so the existing handling starts from the same state and the text itself is untouched.

For the shape I prefer a small regular expression to chained splitting. Splitting on commas and blanks while dropping empty entries would let "M 1,,2" through as if it were "M 1,2". The pattern demands the letter, one coordinate, then either a single comma with optional white space or white space alone, then a second coordinate and the end of the text. The trimming beforehand takes care of surrounding blanks.

The pattern treats a coordinate as any run without white space or commas, so it says nothing about numbers. I leave that to double.TryParse with NumberStyles.Float and the invariant culture, which already knows signs, fractions and exponents. Spelling out a number grammar inside the expression would duplicate the library and would be easy to get subtly wrong for something like "1E-05".

Locale is the part that deserves care. MarkupToken formats with InvariantCulture precisely so the decimal separator does not vary, and reading has to match that. PointConverter is the obvious way to a Point, but its ConvertFrom with a single argument takes no culture, so it probably falls back on the thread's current one. Under a German locale "1.5,2.5" could then be misread or refused.

So the conversion runs with the thread's culture set to invariant and the caller's culture put back in a finally block. That is a little heavier than I would like, but it holds whichever culture the converter consults, and the caller's setting survives a failing conversion too. The tagged form keeps the conversion it has, because ToString formats its point with whatever provider it is given, and changing how that is read is a different question.

Take "M 1.5,2.5" as a first example. Today it is not accepted, although MarkupToken writes exactly that kind of text. With the new reading, the pattern yields "1.5" and "2.5", both pass the number check, the converter receives "1.5,2.5" under the invariant culture, and the caller gets true with a segment whose End is that point. "M1.5 2.5" ends at the same point, since the blank after the letter is optional and white space may stand in for the comma.

As a second example, "M 1,2 3,4" still must not succeed. In path markup the extra pair after a move stands for a line, and one MoveToSegment cannot hold it. Returning a segment at 1,2 would silently drop part of the path. The pattern finds more text after the second coordinate, does not match, and the input goes on to the handling it gets today.

Lower case "m" is refused on purpose. It means an offset from the current point, and TryParse has no current point to add it to, so treating it as absolute would give a wrong answer that looks right. The prefix comparison is case-sensitive through the pattern, and the constant's comment records why the letter is upper case. "M 10" with one coordinate and "M a,b" without numbers are refused as well, the first by the pattern and the second by the number check.

The letter becomes one private constant shared by MarkupToken and the pattern, so writer and reader cannot drift apart. MarkupToken composes the same text as before: the letter, one blank, and the point in invariant culture. A few comments need to follow, namely the opening one, the remark in ToString about what TryParse expects, and a summary on TryParse that names both forms.

Existing construction is not affected. PathGeometry creates its move with new MoveToSegment (currentPoint), and that constructor stays as it is; the command reader uses the same one. What a caller can notice is limited to complete absolute commands, which now give true and a segment at the target.

A test should pin the round trip first: build a segment at 1.5,2.5, pass its MarkupToken to TryParse and compare End, once under an invariant and once under a German thread culture, checking afterwards that the thread culture is what it was. Then come the separator variants, the refusals for "m 1,2", "M 10", "M 1,,2" and "M 1,2 3,4", and a check that the default ToString output is still read as before.

@@ -3,10 +3,12 @@
  * of which read and write the same underlying value. Each constructor stores an
  * X11MoveToPathSegment, which lets the private accessor cast without checks. ToString writes the
  * form "<full type name>:{End:{<point>}}" that TryParse reads back, while MarkupToken writes the
- * short "M <point>" path command.
+ * short "M <point>" path command, which TryParse reads back as well.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Media;
 using X11;
 using System.Windows;
@@ -19,6 +21,19 @@
     /// </summary>
     public class MoveToSegment : PathSegment, IPathSegment, IMoveToPathSegment
     {
+        /// <summary>
+        /// The command letter that MarkupToken writes and TryParse reads. It is upper case because the
+        /// target point is absolute; a lower case letter would mean an offset from the current point.
+        /// </summary>
+        private const string MoveCommand = "M";
+
+        /// <summary>
+        /// Matches one complete move command. The coordinates are separated by a single comma or by
+        /// white space; whether they are numbers is checked separately.
+        /// </summary>
+        private static readonly Regex MoveCommandPattern = new Regex(
+            "^" + MoveCommand + @"\s*(?<x>[^\s,]+)(?:\s*,\s*|\s+)(?<y>[^\s,]+)$");
+
         #region Constructors
 
         public MoveToSegment()
@@ -79,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a segment from either of the two forms this class writes: the move command of
+        /// MarkupToken, e.g. "M 1.5,2.5", or the tagged text of ToString, with or without its type
+        /// prefix.
+        /// </summary>
+        /// <param name="strSegment">The text to read.</param>
+        /// <param name="segment">The segment read, or null for the text "Empty".</param>
+        /// <returns>True if the whole text was understood, false otherwise.</returns>
+        /// <remarks>
+        /// A move command is always read in invariant culture, the way MarkupToken writes it. Relative
+        /// commands ("m") are refused, since there is no current point to apply the offset to.
+        /// </remarks>
         public static bool TryParse(string strSegment, out MoveToSegment segment)
         {
             segment = null;
@@ -88,6 +115,13 @@
             }
             else
             {
+                // The move command is tried first. It never carries the type prefix, and any text
+                // that is not a complete command is left to the tag handling below.
+                if (TryParseMoveCommand(strSegment, out segment))
+                {
+                    return true;
+                }
+
                 // The type prefix is optional. With it, "<type>:{End:{1,2}}" is cut down to
                 // "End:{1,2}" by removing the prefix with its opening brace and then the last
                 // closing brace; without it, the text is used as given.
@@ -160,15 +194,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads one complete move command. The segment stays null when false is returned.
+        /// </summary>
+        private static bool TryParseMoveCommand(string strCommand, out MoveToSegment segment)
+        {
+            segment = null;
+
+            // Further coordinates after the first pair would stand for lines, which a single move
+            // can not hold, so the pattern has to cover the whole text.
+            Match match = MoveCommandPattern.Match(strCommand.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string strX = match.Groups["x"].Value;
+            string strY = match.Groups["y"].Value;
+            if (!IsInvariantNumber(strX) || !IsInvariantNumber(strY))
+            {
+                return false;
+            }
+
+            // The converter is given no culture, so the thread's culture is switched to the one
+            // MarkupToken writes with, and restored afterwards in any case.
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                PointConverter pointConverter = new PointConverter();
+                segment = new MoveToSegment((Point)pointConverter.ConvertFrom(strX + "," + strY));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = callerCulture;
+            }
+        }
+
+        private static bool IsInvariantNumber(string strNumber)
+        {
+            double number;
+            return double.TryParse(strNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         #region Public methods
 
         /// <summary>
         /// The markup token is written as a move command with the point in invariant culture so the
-        /// decimal separator does not depend on the locale.
+        /// decimal separator does not depend on the locale. TryParse reads this form back.
         /// </summary>
         public override string MarkupToken()
         {
-            return "M " + UnderlayingMoveToPathSegment.Point.ToString(CultureInfo.InvariantCulture);
+            return MoveCommand + " " + UnderlayingMoveToPathSegment.Point.ToString(CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
@@ -186,8 +268,8 @@
             if (string.IsNullOrEmpty(format))
             {
                 // Doubled braces are literal, so this yields "<type>:{End:{<point>}}", the form
-                // TryParse expects; a caller's format receives the type name as {0} and the point
-                // text as {1}.
+                // TryParse reads besides the move command; a caller's format receives the type name
+                // as {0} and the point text as {1}.
                 format = "{0}:{{End:{{{1}}}}}";
             }
             // The point is formatted with the same provider as the surrounding text.
